The console driver can change a component's state only through `set`, and `set` only moves a Slider or flips a Toggle. Any other public field, such as a counter, a flag or an enum state, ends in a cast error. Such a field also cannot be read: `look` shows only what sits on screen, and `call` prints only what a method returns. Scripted sessions need to read any public field of a live component, or a static field of the game's classes, and to set a plain field directly. Values should be written and parsed the same way `call` already handles them.

Today the loop knows two reflective commands. `call` finds a public method and converts each typed word to its parameter type: an enum parses by name, a Unity object comes from the named field, and anything else goes through `Convert.ChangeType`. `set` looks up a field with `type.GetField(target[1])`, reads it from `Scenes.find(type)`, and treats the result as a Slider or a Toggle. If the field is not a Slider, the code casts it to Toggle unconditionally. So for a public int field, `set SomeType.count 5` throws an InvalidCastException from that cast, and the user gets an "error:" line instead of a changed field.

There is no way to read such a field at all. `look` walks the active GameObjects and prints only Text, Slider, Toggle, CanvasGroup, ParticleSystem and Animator state. A field kept in a script component, such as a cooldown, a selected index or a mode enum, never shows. `call` can only print a method's result, so a field shows only if the game happens to have a getter for it.

Static fields have a second problem. `set` always calls `Scenes.find(type)` before `GetValue`. For a type that is not a component on a live object, such as GS, that lookup probably throws or finds nothing, even though a static field needs no instance. The comment on `call` already claims statics of GS and model_GV as fair targets, and the field commands should match that.

I want `get Type.field` to print the field's current value, and `set Type.field value` to keep its Slider and Toggle behaviour but also store plain values. Both should resolve the holder the way `call` does: null when the member is static, otherwise the live component from `Scenes.find`. One alternative is to widen `look` so it also dumps every public field of every component. That would flood each look with output, and a scripted check usually wants one number. Another alternative is to reach fields through properties or generated getters, but nothing in this driver does that. Fields are what `set` already uses, so I keep to `GetField`.

For `get`, the output should read like `look`. A Slider prints its value, a Toggle its isOn, and a Text its text, quoted and with newlines escaped the same way `look` escapes them. A null field prints "null", and anything else prints its ToString. The culture is set to invariant at the top, so a float such as 0.5 prints as "0.5", and `set` and `call` parse it back the same way. A bool prints as "True", which `bool.Parse` accepts, so a value read with `get` can be fed straight back to `set`.

For `set`, I keep the FieldInfo instead of only its value, so the plain-field branch can call `SetValue` on the same holder. The Slider branch is unchanged. The Toggle branch becomes a pattern match rather than a cast, and the final else converts the word: enums by name, everything else with `Convert.ChangeType`, exactly as `call` does. A Unity-object field other than Slider or Toggle, such as a Text, has no meaningful conversion from a word. There `Convert.ChangeType` throws, the loop prints the error, and nothing is written. That is acceptable and consistent with how `call` fails on a bad word.

One edge case changes slightly. A Toggle field that is unassigned is null, so it no longer matches the Toggle pattern and falls to the conversion, which fails with an invalid-cast message. Before, it failed with a null reference. Either way an error is printed and nothing changes. A Slider or Toggle that is assigned behaves exactly as before. A missing type or field name still fails as it does today, through a null from `GetType` or `GetField`, and the catch prints the message.

Two examples. Take a component with a public int field `count` holding 3. Today `set Comp.count 7` prints an error about casting an Int32 to Toggle, and `get` falls to the default branch and prints "commands: see README". Afterwards `set Comp.count 7` stores 7, and `get Comp.count` prints "7". For a Slider field at 0.25, `get Comp.volume` prints "0.25", and `set Comp.volume 0.5` moves it just as it does now.

Besides the two methods and the new switch case, the header comment at the top lists which commands reach game code by reflection. It has to name `get` alongside `call` and `set`. The comment above `set` has to mention plain fields and statics, because it currently promises only sliders and toggles. The `default:` message stays as it is, since it only points to the README.

A test should pin down several things. First, `get` on an int, a float, a bool and an enum field prints values that `set` accepts back unchanged. Second, `set` on a Slider and a Toggle behaves as before. Third, a static field of GS can be read and written while no GS component exists. Fourth, `set` on a Text field prints an error and leaves the field untouched. Finally, `get` on an unassigned reference prints "null".

@@ -2,8 +2,8 @@
  * Sets the invariant culture so typed numbers such as 0.5 parse the same on any machine. Scene
  * builders are registered before the first load, because loading looks each name up in
  * Host.scenes. The scene named by the first argument, or Logo, is loaded first. Each input line,
- * until input ends, is split into words and dispatched: time and input go to Host, call and set
- * reach game code by reflection, and look prints the live state. Any exception prints its message
+ * until input ends, is split into words and dispatched: time and input go to Host, call, set and
+ * get reach game code by reflection, and look prints the live state. Any exception prints its message
  * and the loop reads on.
  */
 using System;
@@ -30,6 +30,7 @@
             case "key": Host.press(Enum.Parse<KeyCode>(w[1])); break;
             case "call": call(w[1].Split('.'), w.Skip(2).ToArray()); break;
             case "set": set(w[1].Split('.'), w[2]); break;
+            case "get": get(w[1].Split('.')); break;
             case "look": look(); break;
             case null: break;
             default: Console.WriteLine("commands: see README"); break;
@@ -59,15 +60,36 @@
     }
 }
 
-// moves a Slider or flips a Toggle that the component holds
+// moves a Slider or flips a Toggle that the component holds, or stores a plain value in a field of
+// a live component or a static one; enums parse by name, all others convert as call's arguments do
 static void set(string[] target, string value) {
     Type type = typeof(GS).Assembly.GetType(target[0]);
-    object field = type.GetField(target[1]).GetValue(Scenes.find(type));
+    FieldInfo info = type.GetField(target[1]);
+    object obj = info.IsStatic ? null : Scenes.find(type);
+    object field = info.GetValue(obj);
     if (field is Slider slider) {
         slider.value = float.Parse(value);
+    } else if (field is Toggle toggle) {
+        toggle.isOn = bool.Parse(value);
     } else {
-        ((Toggle)field).isOn = bool.Parse(value);
+        info.SetValue(obj, info.FieldType.IsEnum ? Enum.Parse(info.FieldType, value)
+            : Convert.ChangeType(value, info.FieldType));
     }
+}
+
+// prints what a field of a live component, or a static one of GS and model_GV, holds now, in the
+// form set takes back
+static void get(string[] target) {
+    Type type = typeof(GS).Assembly.GetType(target[0]);
+    FieldInfo info = type.GetField(target[1]);
+    object value = info.GetValue(info.IsStatic ? null : Scenes.find(type));
+    Console.WriteLine(value switch {
+        Slider slider => slider.value.ToString(),
+        Toggle toggle => toggle.isOn.ToString(),
+        Text text => "\"" + text.text?.Replace("\n", "\\n") + "\"",
+        null => "null",
+        _ => value.ToString()
+    });
 }
 
 static void look() {
